The report's reload pipeline spells out the same long "react to any item in this list" expression twice, once for addresses and once for cashiers. State that rule in one place so the two filters cannot drift apart. When and how the report reloads must stay exactly as it is.

The constructor merges several signals into one throttled reload. Two of them, for Addresses2 and for Cashiers, carry the same expression: take each new list, merge the Changed streams of its items, and fall back to an empty stream when the list is null. Only the property at the front differs. The lines are long enough that this is hard to see, and a later correction to the null fallback or the merging could easily reach one filter and miss the other.

I move the expression into a private static generic method, ItemChanges, that takes the NotifyValue holding the list. It has to be generic because Addresses2 holds Selectable<Address>, while the cashier list probably wraps another type. Looping over both lists in the constructor would need a common element type and would break the fluent chain; with a method, each source stays a single Merge step in its present position. I keep SelectMany rather than taking the chance to use Switch: SelectMany leaves subscriptions to an earlier list alive after a new one arrives, and changing that would alter behaviour.

Take a list of three items. Today the lambda yields one stream merging three Changed streams, so ticking the second item sends one event towards the throttle. Through ItemChanges the same list gives the same merged stream and the same event. For a null list, both forms give Observable.Empty, which emits nothing and leaves the other sources running. The source is still subscribed to as part of the same chain, so timing does not move either.

The comment above the pipeline explains the per-item subscription as well as the throttle. The first part belongs with the method now, so I move it there and leave the throttle remark where it is. The public constructors keep their signatures, so the frontend action that opens the report with a login id is unaffected. A test should pin down that ticking an item in either list triggers a reload after the throttle, and that a null list neither throws nor triggers one.

@@ -56,15 +56,13 @@
             // until Load supplies the real addresses.
             Addresses2.Value = new List<Selectable<Address>>();
 
-            // Each time Addresses2 or Cashiers receives a new list, SelectMany subscribes to the
-            // Changed events of every item in it, so ticking a checkbox reloads the report, and a
-            // null list contributes nothing. The throttle collapses a burst of changes into a
-            // single query after Consts.FilterUpdateTimeout.
+            // The throttle collapses a burst of changes into a single query after
+            // Consts.FilterUpdateTimeout.
             DbReloadToken
                 .Merge(Begin.Changed())
                 .Merge(End.Changed())
-                .Merge(Addresses2.SelectMany(x => x?.Select(p => p.Changed()).Merge() ?? Observable.Empty<EventPattern<PropertyChangedEventArgs>>()))
-                .Merge(Cashiers.SelectMany(x => x?.Select(p => p.Changed()).Merge() ?? Observable.Empty<EventPattern<PropertyChangedEventArgs>>()))
+                .Merge(ItemChanges(Addresses2))
+                .Merge(ItemChanges(Cashiers))
                 .Throttle(Consts.FilterUpdateTimeout, UiScheduler)
                 .SelectMany(_ => RxQuery(s => LoadData(s)))
                 .Subscribe(x => {
@@ -78,6 +76,16 @@
                     }
                     Items.Value = x;
                 });
+        }
+
+        /// <summary>
+        /// Each time the source receives a new list, subscribes to the Changed events of every item
+        /// in it, so ticking a checkbox reloads the report. A null list contributes nothing.
+        /// </summary>
+        private static IObservable<EventPattern<PropertyChangedEventArgs>> ItemChanges<T>(NotifyValue<IList<Selectable<T>>> source)
+        {
+            return source.SelectMany(x => x?.Select(p => p.Changed()).Merge()
+                ?? Observable.Empty<EventPattern<PropertyChangedEventArgs>>());
         }
 
         public NotifyValue<DateTime> Begin { get; set; }
